The lesson list on the main page always comes out sorted by speakers' names. A learner looking for a title, or wanting to work up from easier to harder lessons, has to scan everything. Let the learner pick the order: by speakers, by title, or by level from pre-intermediate to advanced. The page view should be able to bind to SortLessonsBySpeakers, SortLessonsByTitle and SortLessonsByLevel, and to read the current choice as LessonsSortOrder. Speakers stays the default, so the page opens exactly as it does today. The choice need not survive a new page.

The Lessons feed takes the summaries from the lesson service and runs them through a single OrderBy on SpeakersNames before wrapping each one in a LessonItemViewModel. That key is fixed inside the lambda, and nothing else feeds into it, so the page has exactly one order and no way to ask for another. The page already offers LessonLevels for navigating to filtered lessons, which helps with one level at a time but does not order the whole list.

What I need is a piece of state holding the picked order, a way for the view to change it, and a Lessons feed that reacts when it changes. The flyout flag is already built that way: a dynamic property whose Value is turned into a feed with FeedFromObservable and then combined with another feed. I follow that shape for the sort order, because it relies only on calls the class makes already and keeps the reaction inside the feed instead of some handler pushing a freshly sorted array.

For the commands I choose one per order over a single toggle. A toggle has to read the current value before it can move on, and with three orders it also makes the learner cycle through ones they do not want. Three commands that each push a known value need no read at all. AttachUserCommand is used here with a name and a handler taking only a cancellation token, so three commands also avoid relying on a parameterised form that I would have to check first. The property itself is attached too, so the view can mark the active choice.

Level needs more care than the other two. Sorting on the raw Level string puts advanced first and preIntermediate after intermediate, which is the opposite of what a learner working upwards wants. The right sequence already exists in GetLessonLevels, where the four keys run from preIntermediate to advanced. I move those keys into one static array that both GetLessonLevels and the ranking read, so the displayed levels and the sort cannot drift apart. GetLessonLevels still returns the same four pairs in the same order, each with the localized string stored under its key.

The rank is the key's index in that array. I assume Level on a summary carries the same keys, which is probably so since the level commands pass these strings around, but it still has to be checked against real data. I compare without regard to case to absorb a small mismatch, and a level that is not found gets the array's length, 4, so it lands after advanced. Without that, FindIndex would give -1 and unknown levels would jump to the top of the list.

Take three lessons: speakers Alpha with title Travel at preIntermediate, Bravo with Banking at advanced, and Charlie with Airports at intermediate. Under the present lines the list is always Alpha, Bravo, Charlie. With the new lines it opens the same way. Picking title gives Airports, Banking, Travel, so Charlie, Bravo, Alpha. Picking level gives ranks 0, 3 and 1, so Alpha, Charlie, Bravo. A plain string sort on level would have given Bravo, Charlie, Alpha, which shows why the rank is needed.

Ties matter more than before, because many lessons share a level. OrderBy is stable, so without a second key those lessons would simply keep the order the service delivers them in, which says nothing to the learner. I break ties by SpeakersNames for both title and level, so inside a level the list reads like the familiar default. The speakers order itself keeps the same single key and the same default comparison, which leaves its result as it is today, ties included.

A null summary list has to stay null. Today the ?. operator takes care of it, and with the sort moved into a helper I test for null explicitly before calling that helper, so the helper never receives null. One thing to confirm is that Combine passes a null summary list through to Select in the same way a plain feed does; I expect it to, but it is the one step where the feed library rather than my code decides the outcome.

Combining also means Lessons now waits for a sort order before it produces anything. The property is attached with Speakers as its default, just as the flyout flag is attached with true, so a value should be there as soon as the page is built and the first list should not be held back. The feed lambdas only touch that property when they are invoked, so declaring them ahead of Build is no different from what the flyout feed does.

Changing the order rebuilds the item view models, since the sort runs on summaries before CreateItemViewModel. The alternative is to keep the items and reorder them through a second feed, but that splits item creation from the list that exposes it and makes it harder to tell who owns the items. A change of order is a rare, deliberate tap, and a new summaries value already causes the same rebuild. Tapping the order that is already active would be pure waste, though, so I put DistinctUntilChanged on the observable and repeats go no further.

The choice lives on the view model instance and is not stored anywhere. Login creates the page with a parameterless constructor, and that keeps working untouched; a fresh page simply starts at Speakers again. Remembering the choice across sessions would mean adding a saved setting, which is a separate decision. The comments that describe the list as sorted by speakers' names, both at the top and above the feed, stop being true and have to say that this is only the default. The sort helper also names IEnumerable, so the collections namespace has to be imported.

Tests should pin the default order first, since that is what every learner sees on opening the page. After that come the three-lesson example for title and level, two lessons at the same level falling back to speakers, and an unrecognised level ending up last. A null summary list should still yield null, and running the same sort command twice should not publish a second list. It is also worth checking that GetLessonLevels still returns preIntermediate, intermediate, upperIntermediate and advanced in that sequence, because the ranking now depends on it.

@@ -1,5 +1,6 @@
 /*
- * Drives the main page by building feeds of lesson summaries sorted by speakers' names, the
+ * Drives the main page by building feeds of lesson summaries, sorted by speakers' names unless
+ * another order is picked through the sort commands, the
  * progress service's last lesson with its completion percentage, and a flag that decides whether a
  * lesson-in-progress flyout is shown. The constructor declares feeds as lambdas over service
  * accessors, then Build resolves those accessors and attaches feeds, commands and a child view
@@ -8,6 +9,7 @@
  * resuming and marks the environment as set; other loads try to request a review.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -57,6 +59,22 @@
         private Func<IGoogleAnalyticsService> _analyticsService;
         private Func<IDiagnosticsService> _diagnosticsService;
 
+        /// <summary>
+        /// Level keys from easiest to hardest; GetLessonLevels lists them and GetLevelRank ranks
+        /// lessons by their position here.
+        /// </summary>
+        private static readonly string[] LessonLevelKeys = { "preIntermediate", "intermediate", "upperIntermediate", "advanced" };
+
+        /// <summary>
+        /// The orders in which the lesson list can be shown.
+        /// </summary>
+        public enum LessonSort
+        {
+            Speakers,
+            Title,
+            Level,
+        }
+
         public MainPageViewModel()
         {
             // These lambdas reach services through that, using accessors assigned by Build further
@@ -66,9 +84,18 @@
             ApiInfo = GetFeed(that => that._apiService().ApiInfo, nameof(ApiInfo));
             ResetProgressLessonFlyout = GetIntent(that => that.IntentFromAsync(async _ => Unit.Default));
 
-            // A null summary list stays null through the ?. operator; otherwise lessons are sorted
-            // by SpeakersNames and each item gets its own lesson's slice of LessonProgress.
-            Lessons = GetFeed(that => that._lessonService().Summaries.Select(ll => ll?.OrderBy(l => l.SpeakersNames).Select(l => that.CreateItemViewModel(() => new LessonItemViewModel(that, l, that.LessonProgress.With(l)))).ToArray()), nameof(Lessons));
+            // Picking the order that is already active is ignored, so it does not rebuild the list.
+            LessonsSortOrderFeed = GetFeed(that => that.FeedFromObservable(() => that.LessonsSortOrder.Value.AsObservable().DistinctUntilChanged()));
+
+            // A null summary list stays null; otherwise lessons are put in the picked order, by
+            // SpeakersNames by default, and each item gets its own lesson's slice of LessonProgress.
+            Lessons = GetFeed(that => (that._lessonService().Summaries, that.LessonsSortOrderFeed)
+                                            .Combine()
+                                            .Select((ll, order) => ll == null
+                                                ? null
+                                                : SortLessons(ll, order)
+                                                    .Select(l => that.CreateItemViewModel(() => new LessonItemViewModel(that, l, that.LessonProgress.With(l))))
+                                                    .ToArray()), nameof(Lessons));
             LastLesson = GetFeed(that => that._progressService().Last.Where(l => l != null), nameof(LastLesson));
             LessonProgress = GetFeed(that => that._progressService().Progress);
             // Pairs the last non-null lesson with its non-null progress entries and turns the pair
@@ -109,9 +136,13 @@
                         .Attach(ShowLessonInProgress)
                         .Attach(nameof(IsVersionRibbonVisible), IsVersionRibbonVisible)
                         .Attach(IsProgressLessonFlyoutOpened, () => true)
+                        .Attach(LessonsSortOrder, () => LessonSort.Speakers)
                         .Attach("LessonLevels", () => GetLessonLevels())
                         .Attach(ApiInfo)
                         .AttachUserCommand("DismissLessonInProgress", ct => DismissLessonInProgress(ct))
+                        .AttachUserCommand("SortLessonsBySpeakers", ct => SortLessonsBy(ct, LessonSort.Speakers))
+                        .AttachUserCommand("SortLessonsByTitle", ct => SortLessonsBy(ct, LessonSort.Title))
+                        .AttachUserCommand("SortLessonsByLevel", ct => SortLessonsBy(ct, LessonSort.Level))
                         .AttachNavigationCommand("NavigateToProfile", (ct, nav) => nav.NavigateToAsync(ct, () => new ProfilePageViewModel()))
                         .AttachNavigationCommand("NavigateToLibrary", (ct, nav) => nav.NavigateToAsync(ct, () => new LibraryPageViewModel()))
                         .AttachNavigationCommand<LessonItemViewModel>("ShowLesson", async (ct, vm, nav) => await NavigateToLesson(ct, nav, vm.Lesson))
@@ -187,13 +218,9 @@
         /// </summary>
         private ParentedKeyValuePair[] GetLessonLevels()
         {
-            return new ParentedKeyValuePair[]
-            {
-                new ParentedKeyValuePair(this, "preIntermediate", this.Resources().GetString(null, "preIntermediate")),
-                new ParentedKeyValuePair(this, "intermediate", this.Resources().GetString(null, "intermediate")),
-                new ParentedKeyValuePair(this, "upperIntermediate", this.Resources().GetString(null, "upperIntermediate")),
-                new ParentedKeyValuePair(this, "advanced", this.Resources().GetString(null, "advanced")),
-            };
+            return LessonLevelKeys
+                .Select(key => new ParentedKeyValuePair(this, key, this.Resources().GetString(null, key)))
+                .ToArray();
         }
 
         private Feed<LessonItemViewModel[]> Lessons { get; }
@@ -227,6 +254,43 @@
         private Feed<bool> ShowLessonInProgress { get; }
 
         /// <summary>
+        /// The order picked for Lessons; it is kept only as long as this view model.
+        /// </summary>
+        private IDynamicProperty<LessonSort> LessonsSortOrder => this.GetProperty<LessonSort>();
+
+        private Feed<LessonSort> LessonsSortOrderFeed { get; }
+
+        private async Task SortLessonsBy(CancellationToken ct, LessonSort order)
+        {
+            LessonsSortOrder.Value.OnNext(order);
+        }
+
+        /// <summary>
+        /// Lessons with the same title or level fall back to the speakers' names.
+        /// </summary>
+        private static IEnumerable<LessonSummaryData> SortLessons(IEnumerable<LessonSummaryData> lessons, LessonSort order)
+        {
+            switch (order)
+            {
+                case LessonSort.Title:
+                    return lessons.OrderBy(l => l.Title).ThenBy(l => l.SpeakersNames);
+                case LessonSort.Level:
+                    return lessons.OrderBy(l => GetLevelRank(l.Level)).ThenBy(l => l.SpeakersNames);
+                default:
+                    return lessons.OrderBy(l => l.SpeakersNames);
+            }
+        }
+
+        /// <summary>
+        /// Position of the level in LessonLevelKeys; an unknown level ranks after all of them.
+        /// </summary>
+        private static int GetLevelRank(string level)
+        {
+            var rank = Array.FindIndex(LessonLevelKeys, key => string.Equals(key, level, StringComparison.OrdinalIgnoreCase));
+            return rank < 0 ? LessonLevelKeys.Length : rank;
+        }
+
+        /// <summary>
         /// Contains no await, so it completes synchronously after setting the flag to false, which
         /// makes ShowLessonInProgress false.
         /// </summary>
